The event-log history says how many blue screens and unexpected shutdowns happened in the last days, but nothing else about them. Someone looking into an unstable machine cannot learn when a blue screen happened, which stop code it had or where its dump was saved. Nor can they tell a shutdown that followed a blue screen from one forced with the power button, so one failure can look like two. Make these details available for every counted event, alongside the existing totals. The totals must stay as they are, and events with unreadable details must still count.

Today Read turns blue screens and unexpected shutdowns into bare numbers. Both queries run with a mapper that ignores the record and answers true, and only the Count of the resulting list is kept. The summary comment on the class says so openly: these two are counted, not listed. Everything the event itself carries, starting with its time, is thrown away at that point.

That loses the useful part. The error-reporting event 1001 holds the stop code with its parameters in param1 and the dump location in param2. The Kernel-Power event 41 holds BugcheckCode, which is zero when no blue screen was involved, and PowerButtonTimestamp, which is nonzero when the button was used to force the machine off. A blue screen commonly leaves one event of each kind, so the two totals overlap, and with numbers alone nobody can say by how much.

The totals have to survive unchanged. The scanner copies history.BlueScreens into its crash count and history.UnexpectedShutdowns into the field of the same name, so both stay settable int properties with the same meaning. I add two lists to Result, BlueScreenEvents and ShutdownEvents, and set each total from the length of its list. The alternative is to turn BlueScreens itself into a list, but that breaks the scanner's assignment for no gain. Running a second query for the details is also possible, but it reads the log twice and could disagree with the count if an event arrives in between.

Taking the total from the list carries one risk: an event whose mapper returns null would vanish from the count, where the present mapper always returns true. So BlueScreenFacts and ShutdownFacts never return null. When the XML cannot be parsed, EventData yields an empty list, every Field lookup gives null, and the event is still listed with unknown details. For the same reason Date is a nullable DateTime in both records: a record without a time stays in the list instead of being dropped, as AppFacts probably does with its own events. The 2,000 cap that the comment in Read mentions now applies to the lists as well as the totals, and I word the comment accordingly.

The stop code comes in two spellings. Event 1001 writes it in hexadecimal followed by its parameters, while event 41 writes a plain decimal number. If I kept the raw strings, every consumer would have to know that 0x0000009f and 159 are the same failure. One helper, ParseStopCode, takes the text up to the first space or parenthesis, reads it as hexadecimal when it starts with 0x and as decimal otherwise, and gives a uint. Zero becomes null, because in event 41 it means there was no stop code at all. It is public like ParseMemoryMessage, since it is plain text in and a value out, and can be tested without an event log.

Take a blue screen whose param1 is "0x0000009f (0x0000000000000003, 0x0, 0x0, 0x0)" and whose param2 is "C:\Windows\MEMORY.DMP". Under the present lines it adds 1 to BlueScreens and leaves no other trace. Under the new ones it still adds 1, and BlueScreenEvents also holds its time, the stop code 159 and that dump path. The matching event 41 with BugcheckCode "159" adds 1 to UnexpectedShutdowns as before, and its entry carries the same 159, so the two can be recognised as one failure.

Now take an event 41 with BugcheckCode "0" and PowerButtonTimestamp "133500000000000000". Today it is indistinguishable from the previous one, just another 1 in the total. With the change its entry has a null StopCode and PowerButton set to true. If the timestamp is "0" as well, StopCode is null and PowerButton is false, which fits a power cut or a hard freeze. I do not put a name on that case, because the event does not prove either.

For the dump path I want the same caution the file applies to paths generally: a blank or relative value becomes null, so no consumer resolves it against the working directory. I do not check whether the dump still exists. Windows may have overwritten or cleaned it up since, and the path is a record of what the event said. The positions passed to Field, 0 and 1 for event 1001 and 0 and 6 for event 41, only serve records whose Data elements have no Name attribute.

Two comments change with the behaviour. The class summary can no longer say that blue screens and shutdowns are not listed, and the remark in Read has to cover the lists. Nothing outside this file needs to change to keep compiling, because the additions sit beside the existing properties. Showing the details on a page is separate work, as the scanner has to pass the new lists on first.

A test should pin ParseStopCode: the hexadecimal text with parameters and the decimal "159" both give 159, while "0", "0x", an empty string, null and a word such as "none" all give null. A value past 32 bits, for example "4294967296", should give null too rather than throw. Against a real log, the check worth having is that each total equals the length of its list after Read.

@@ -5,14 +5,26 @@
 
 namespace Crumbs.Platform;
 
-/// Event-log history of the last days: memory exhaustion, blue screens, unexpected shutdowns, and app crashes and hangs. Blue screens and shutdowns are counted, not listed.
+/// Event-log history of the last days: memory exhaustion, blue screens, unexpected shutdowns, and app crashes and hangs. Blue screens and shutdowns are both counted and listed.
 static class History {
 	public sealed class Result {
 		public List<MemoryEvent> Memory { get; } = new ();
 		public int BlueScreens { get; set; }
 		public List<AppEvent> Apps { get; } = new ();
 		public int UnexpectedShutdowns { get; set; }
+		// The events behind the two counts. The lists overlap: a blue screen usually leaves an
+		// unexpected shutdown with the same stop code as well.
+		public List<BlueScreenEvent> BlueScreenEvents { get; } = new ();
+		public List<ShutdownEvent> ShutdownEvents { get; } = new ();
 	}
+
+	// Details the event does not give are null. DumpPath is where the dump was saved at the time;
+	// the file may be gone since.
+	public sealed record BlueScreenEvent (DateTime? Date, uint? StopCode, string? DumpPath);
+
+	// StopCode is null when no blue screen came before the shutdown. PowerButton is true when the
+	// machine was forced off with the power button.
+	public sealed record ShutdownEvent (DateTime? Date, uint? StopCode, bool PowerButton);
 
 	public static Result Read (int days = 30) {
 		var r = new Result ();
@@ -25,9 +37,12 @@
 			// Running processes are keyed by exe file name and take priority over AppNames.ForExe.
 			return new MemoryEvent (when, running.TryGetValue (hit.name, out var app) ? app : AppNames.ForExe (hit.name), hit.bytes);
 		}));
-		// Every matching event is counted, so these counts are capped at 2,000 by Query.
-		r.BlueScreens = Query<object> ("System", "Microsoft-Windows-WER-SystemErrorReporting", 1001, days, (EventRecord _) => true).Count;
-		r.UnexpectedShutdowns = Query<object> ("System", "Microsoft-Windows-Kernel-Power", 41, days, (EventRecord _) => true).Count;
+		// Every matching event is listed and counted, so these lists and counts are capped at
+		// 2,000 by Query.
+		r.BlueScreenEvents.AddRange (Query ("System", "Microsoft-Windows-WER-SystemErrorReporting", 1001, days, (EventRecord e) => BlueScreenFacts (e)));
+		r.BlueScreens = r.BlueScreenEvents.Count;
+		r.ShutdownEvents.AddRange (Query ("System", "Microsoft-Windows-Kernel-Power", 41, days, (EventRecord e) => ShutdownFacts (e)));
+		r.UnexpectedShutdowns = r.ShutdownEvents.Count;
 		var windows = Folders.Windows;
 		r.Apps.AddRange (Query ("Application", "Application Error", 1000, days, (EventRecord e) => AppFacts (e, "Crashed", "AppPath", 10, running, windows)));
 		r.Apps.AddRange (Query ("Application", "Application Hang", 1002, days, (EventRecord e) => AppFacts (e, "Stopped responding", "ExeFileName", 5, running, windows)));
@@ -59,6 +74,17 @@
 		var m = MemoryMessage.Match (message);
 		// NumberStyles.None allows digits only. A value too large for ulong makes the result null.
 		return m.Success && ulong.TryParse (m.Groups["bytes"].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var bytes) && m.Groups["name"].Value.Trim () is { Length: > 0 } name ? (name, bytes) : null;
+	}
+
+	// Stop code from event text: hexadecimal with its parameters after it, as in "0x0000009f (0x3, ...)", or a plain decimal number. Zero means there was none and gives null.
+	public static uint? ParseStopCode (string? text) {
+		var code = text?.Trim ().Split (new[] { ' ', '(' })[0];
+		if (string.IsNullOrEmpty (code)) return null;
+		var hex = code.StartsWith ("0x", StringComparison.OrdinalIgnoreCase);
+		// The hexadecimal style does not accept the 0x prefix itself.
+		var digits = hex ? code.Substring (2) : code;
+		var style = hex ? System.Globalization.NumberStyles.AllowHexSpecifier : System.Globalization.NumberStyles.None;
+		return uint.TryParse (digits, style, System.Globalization.CultureInfo.InvariantCulture, out var value) && value != 0 ? value : null;
 	}
 
 	// Fallback when the message text is missing or not in English: Name and CommitCharge of the first Process_ element.
@@ -100,6 +126,23 @@
 		return new AppEvent (when, app, kind, path != null && Folders.IsUnder (path, windows));
 	}
 
+	// Never null, because the blue screen count is taken from these: an event with unreadable details is still listed.
+	static BlueScreenEvent BlueScreenFacts (EventRecord e) {
+		var data = EventData (e);
+		var rawPath = Field (data, "param2", 1);
+		// Empty or relative paths are dropped here too.
+		var dump = string.IsNullOrWhiteSpace (rawPath) || ! Path.IsPathFullyQualified (rawPath) ? null : rawPath;
+		return new BlueScreenEvent (e.TimeCreated, ParseStopCode (Field (data, "param1", 0)), dump);
+	}
+
+	// Never null, for the same reason as BlueScreenFacts.
+	static ShutdownEvent ShutdownFacts (EventRecord e) {
+		var data = EventData (e);
+		// The timestamp is zero when the power button was not involved.
+		var pressed = ulong.TryParse (Field (data, "PowerButtonTimestamp", 6), out var stamp) && stamp != 0;
+		return new ShutdownEvent (e.TimeCreated, ParseStopCode (Field (data, "BugcheckCode", 0)), pressed);
+	}
+
 	// The Data elements of the event's XML, with their Name attribute where the provider gives one; positions are the fallback when it does not.
 	static List<(string? name, string value)> EventData (EventRecord e) {
 		try { return XDocument.Parse (e.ToXml ()).Descendants ().Where ((XElement x) => x.Name.LocalName == "Data").Select ((XElement x) => (x.Attribute ("Name")?.Value, x.Value)).ToList (); }
